The asset path helpers treat a query string as part of the path. A slash or dot inside "?v=1.2" or "?src=a/b" moves the directory split, cuts the wrong extension and spoils the GPU texture URL, and an extension is even found in a dotted folder name. Queries should be recognised throughout: ignored when merging onto a base, taking base names, stripping extensions, looking up alternative texture folders and testing for GPU textures; kept on split filenames; and carried unchanged through normalization and onto GPU texture URLs. Results for paths without a query or dotted folder must stay as they are.

These helpers search the entire string they are given. The last separator is the later of the last "/" and the last "\", and the extension starts at the last dot anywhere. That holds for a bare asset path, but not for a URL with something after a "?". A query may legitimately hold slashes, backslashes and dots, and none of them say anything about directories or file types.

The separator search is written out three times, in MergePath, GetBaseName and SplitPath, and all three go wrong alike. Take a base of "maps/scene.xml?src=a/b" and a resource "icon.png". The last slash is the one between a and b, so MergePath yields "maps/scene.xml?src=a/icon.png", which names nothing. With the search limited to the part before the "?", the last slash is the one after maps and the result is "maps/icon.png".

SplitPath has the same fault. For "ui/a.png?src=x/y" it returns "ui/a.png?src=x/" as the directory and "y" as the filename. I want "ui/" and "a.png?src=x/y". I leave the query on the filename, because the two parts then still join back into the original path. Dropping it there would lose information silently, and a query without a slash already stays on the filename today.

GetBaseName is a different question, since it promises a name. For "a/b/c.png?v=3" it gives "c.png?v=3" at present, and that is not a file name. I drop the query before looking for the separator, so the answer becomes "c.png", or "c" without the extension. That is a visible change for anyone passing such a path, and it is the intended one.

StripExtension has two faults with one cause. "c.png?v=1.2" becomes "c.png?v=1", because the last dot sits in the version number. "ui.v2/icon" becomes "ui", because the last dot sits in a folder name and the file has no extension. An extension belongs to the final segment only, so the dot has to come after the last separator once the query is out of the way.

The query could be put back after stripping, but I do not think that serves anyone. With "c.png?v=3" the present cut already takes the query along with the extension and returns "c", so dropping it always is the consistent rule. RxBitmap uses the stripped atlas URL as a base, probably to append something to, and a trailing query would get in the way there. The consequence is that "icon?v=3", which has no dot and comes back untouched now, will come back as "icon".

The dot comparison needs care at its limits. Both searches return -1 when nothing is found. A plain "icon" compares -1 with -1, which is not greater, so nothing is cut. "/a.png" has its separator at 0 and its dot at 2, so it still gives "/a". The separate rule in the callers that a separator at index 0 is not counted stays where it is; the shared search just reports the index.

NormalizeURL lowercases the whole string and turns every backslash into a slash. For "Data/Img.PNG?Path=A\B" that gives "data/img.png?path=a/b", so the value in the query has changed. The path should be folded and the query should not, because its case and slashes are data. I set the query aside before lowercasing and attach it after the join, which gives "data/img.png?Path=A\B". Two spellings that differ only in query case then no longer normalize to the same string, which is correct for a query.

The GPU texture URL is where the damage is most practical. For a filename of "globals.png?v=1.2", the code keeps everything up to the last dot and adds the new extension, producing "globals.png?v=1.7z". With "?v=3" it happens to produce "globals.7z", so the query survives or vanishes depending on whether it contains a dot. Neither outcome is deliberate.

I choose to carry the query over, so the result is "globals.7z?v=1.2". If an image is requested at a particular version, its compressed counterpart should be requested at the same one. The two existing branches, one for a name with a dot and one without, reduce to stripping the extension and adding a dot and "7z". "globals.png" and "globals" both give "globals.7z" under either form, so names without a query are unaffected.

Two neighbours have to follow. UseAlternateTexture compares the url with its table keys exactly, so a versioned URL misses its entry and lands in the default folder; I strip the query before the lookup. IsGpuTextureUrl looks at the last two characters, so "a.7z?v=3" ends in "=3" and is rejected, while "icon.png?f=7z" is accepted. Once texture URLs can carry a query, that test must look at the path alone, or our own output would not be recognised.

Patching each method with its own search for "?" would repeat the very duplication that let the separator rule spread. I prefer three small private helpers: one returns the query, one returns the path without it, and one finds the last separator in that path. Every public signature stays as it is, so callers such as RxFileLoader and RxMaster compile unchanged. I also keep to "?" and leave "#" alone, because "#" is a legal character in asset file names and treating it specially could break a path that works today.

Paths without a "?" pass through the helpers untouched. The query is empty, the stripped path is the same string, and the separator comparison is the one already used. Merging a base with an empty resource, as RxGigaTextureInfo does, therefore still yields the base's directory with its trailing separator. The only query-free input whose result changes is a dot that comes before the last separator in StripExtension. "../icon", for example, comes back whole rather than as ".".

Tests should pin both sides. Plain paths with either separator, with none, and with one at index 0 should give today's results in every helper. Queries holding a slash, a dot, a backslash and mixed case should go through merging, splitting, naming, stripping and normalizing. For textures, I would check a versioned name that has an alternative folder, with ETC2 support on and off, and confirm that the URL produced passes IsGpuTextureUrl. It remains to be checked that the loading side accepts a query on a texture it fetches locally; a plain image with a query probably meets the same question already.

@@ -1,6 +1,8 @@
 /*
  * Static string helpers for asset paths. They treat both "/" and "\" as separators and take
- * whichever occurs last. They merge relative paths, split and strip names, and normalize non-http
+ * whichever occurs last. The first "?" starts a query, which is not part of the path: separators,
+ * dots and extensions are never looked for in it.
+ * They merge relative paths, split and strip names, and normalize non-http
  * URLs. They also build the compressed GPU texture URL for an image. Two static settings choose
  * that URL's subfolder: the texture format and ETC2 support. Two fixed tables pick alternative
  * subfolders for specific files.
@@ -42,9 +44,9 @@
 				return resourcePath;
 			}
 			
-			int lastSlash = _root.String.lastIndexOf(basePath, "/", +2.147483647E+9);
-			int lastBackslash = _root.String.lastIndexOf(basePath, "\\", +2.147483647E+9);
-			int lastSeparator = lastSlash <= lastBackslash ? lastBackslash : lastSlash;
+			// A query on the base is ignored, e.g. "maps/scene.xml?src=a/b" with "icon.png" gives
+			// "maps/icon.png". A query on the resource is kept.
+			int lastSeparator = FindLastSeparator(basePath);
 			
 			string path = string.Empty;
 			// A separator at index 0 is not counted, so base "/a.xml" with "b.png" gives just
@@ -60,13 +62,13 @@
 		
 		/// <summary>
 		/// E.g. "a/b/c.png" gives "c.png", or "c" when includeExtension is false; a path with no
-		/// separator is returned whole.
+		/// separator is returned whole. A query is not part of the name, so "a/b/c.png?v=3" gives
+		/// "c.png" as well.
 		/// </summary>
 		public static string GetBaseName(string path, bool includeExtension = true)
 		{
-			int lastSlash = _root.String.lastIndexOf(path, "/", +2.147483647E+9);
-			int lastBackslash = _root.String.lastIndexOf(path, "\\", +2.147483647E+9);
-			int lastSeparator = lastSlash <= lastBackslash ? lastBackslash : lastSlash;
+			path = StripQuery(path);
+			int lastSeparator = FindLastSeparator(path);
 			
 			var name = path;
 			if (lastSeparator > 0)
@@ -86,10 +88,13 @@
 		{
 			if (path != null)
 			{
+				// The query always goes, whether or not there is an extension to cut.
+				path = StripQuery(path);
 				int lastDot = _root.String.lastIndexOf(path, ".", +2.147483647E+9);
-				// Cuts from the last dot onward, e.g. "c.png" becomes "c"; a path with no dot is
+				// Cuts from the last dot of the file name onward, e.g. "c.png" and "c.png?v=1.2"
+				// both become "c". A dot in a directory starts no extension, so "ui.v2/icon" is
 				// unchanged.
-				if (lastDot != -1)
+				if (lastDot > FindLastSeparator(path))
 				{
 					path = _root.String.substring(path, 0.0, (double)lastDot);
 				}
@@ -100,13 +105,13 @@
 		
 		/// <summary>
 		/// Returns [directory with trailing separator, filename], e.g. "ui/a.png" gives ["ui/",
-		/// "a.png"]; with no separator the directory is empty.
+		/// "a.png"]; with no separator the directory is empty. A query stays on the filename, e.g.
+		/// "ui/a.png?src=x/y" gives ["ui/", "a.png?src=x/y"], so the two parts joined always give
+		/// the path back.
 		/// </summary>
 		public static Vector<string> SplitPath(string path)
 		{
-			int lastSlash = _root.String.lastIndexOf(path, "/", +2.147483647E+9);
-			int lastBackslash = _root.String.lastIndexOf(path, "\\", +2.147483647E+9);
-			int lastSeparator = lastSlash <= lastBackslash ? lastBackslash : lastSlash;
+			int lastSeparator = FindLastSeparator(path);
 			string directory, filename;
 			if (lastSeparator > 0)
 			{
@@ -136,7 +141,10 @@
 				return url;
 			}
 			
-			url = _root.String.toLowerCase(url);
+			// Only the path is normalized. The query is set aside and put back as written, because
+			// its case and slashes are data.
+			string query = GetQuery(url);
+			url = _root.String.toLowerCase(StripQuery(url));
 			url = _root.String.replace(url, new RegExp("\\\\", "g"), "/");
 			
 			var array = new _root.Array();
@@ -155,7 +163,7 @@
 				}
 			}
 			
-			return array.join("/");
+			return array.join("/") + query;
 		}
 
 		public static void SetGpuTextureFormat(string ext)
@@ -171,8 +179,10 @@
 
 		static string UseAlternateTexture(string url)
 		{
-			// Keys must match the url exactly. The ETC2 table is checked only after
-			// SetGPUSupportsETC2 and takes priority over the ETC1 table.
+			// Keys are paths without a query and must match exactly, so the url's query is dropped
+			// first. The ETC2 table is checked only after SetGPUSupportsETC2 and takes priority
+			// over the ETC1 table.
+			url = StripQuery(url);
 			if(s_supportsETC2 && PlayScript.Dynamic.hasOwnProperty(s_etc2Textures, url))
 				return "etc27z/";
 			
@@ -193,15 +203,9 @@
 			
 			if(subPath == null) subPath = urlParts[0];
 			string textureExt = "7z";
-			int i = _root.String.lastIndexOf(urlParts[1], ".", +2.147483647E+9);
-			if (i != -1)
-			{
-				urlParts[1] = _root.String.substring(urlParts[1], 0.0, (double)(i + 1)) + textureExt;
-			}
-			else
-			{
-				urlParts[1] = urlParts[1] + "." + textureExt;
-			}
+			// StripExtension drops the query, which goes back on after the new extension, e.g.
+			// "globals.png?v=1.2" becomes "globals.7z?v=1.2".
+			urlParts[1] = StripExtension(urlParts[1]) + "." + textureExt + GetQuery(url);
 
 			string destination = s_textureSubdir;
 
@@ -213,10 +217,53 @@
 			return subPath + destination + urlParts[1];
 		}
 
+		/// <summary>
+		/// The query with its leading "?", e.g. "ui/a.png?v=3" gives "?v=3"; empty when the path
+		/// has none.
+		/// </summary>
+		static string GetQuery(string path)
+		{
+			int queryStart = _root.String.indexOf(path, "?", 0.0);
+			if (queryStart == -1)
+			{
+				return string.Empty;
+			}
+
+			return _root.String.substring(path, (double)queryStart, +2.147483647E+9);
+		}
+
+		/// <summary>
+		/// The path without its query, e.g. "ui/a.png?v=3" gives "ui/a.png"; a path with no query
+		/// is unchanged.
+		/// </summary>
+		static string StripQuery(string path)
+		{
+			int queryStart = _root.String.indexOf(path, "?", 0.0);
+			if (queryStart == -1)
+			{
+				return path;
+			}
+
+			return _root.String.substring(path, 0.0, (double)queryStart);
+		}
+
+		/// <summary>
+		/// Index of the last "/" or "\" ahead of any query, or -1 when there is none. The index is
+		/// valid in the path as passed in, because only its end is left out of the search.
+		/// </summary>
+		static int FindLastSeparator(string path)
+		{
+			path = StripQuery(path);
+			int lastSlash = _root.String.lastIndexOf(path, "/", +2.147483647E+9);
+			int lastBackslash = _root.String.lastIndexOf(path, "\\", +2.147483647E+9);
+			return lastSlash <= lastBackslash ? lastBackslash : lastSlash;
+		}
+
 		public static bool IsGpuTextureUrl(string url)
 		{
-			// The negative start counts from the end, so this tests the last two characters.
-			return url != null && _root.String.substr(url, -2.0, +2.147483647E+9) == "7z";
+			// The negative start counts from the end, so this tests the last two characters ahead
+			// of any query.
+			return url != null && _root.String.substr(StripQuery(url), -2.0, +2.147483647E+9) == "7z";
 		}
 
 		static string s_textureSubdir = "xyz/";
